In TTFFDataClass, a blank value assigned to TimeUncer, FreqUncer, TimeErr or FreqErr wipes out the "-9999" placeholder, so the report shows an empty cell for a missing measurement. Blank, whitespace-only or null text should read back as "-9999"; any other text must stay untouched.

TTFFDataClass marks a time or frequency text that has no measurement with "-9999", and the report fields copy the properties raw. The setters of TimeUncer, FreqUncer, TimeErr and FreqErr store whatever they are given, so the marker survives only while nobody assigns. If a caller passes on an empty piece of text, probably because a log line had nothing in that position, the marker is lost. Missing data then shows up in two ways: "-9999" when the property was never set, and a blank when it was set to nothing.

I want to settle this in the data class, since that is where the placeholder is defined. Handling it in the report fields would mean repeating the rule in each one, and any other reader of the properties would still get the blank. One small private helper used by all four setters keeps the rule in a single spot. I do not want to parse the text or reject anything non-numeric: these values are strings, and a unit or an odd format that callers pass today has to come through unchanged.

With the present setter, assigning "" to TimeUncer reads back as "", and assigning "  " to FreqErr reads back as two spaces. With the helper both read back as "-9999". Assigning "0.5" gives "0.5" before and after, and " 0.5 " keeps its spaces because the helper tests for blankness without trimming. Null counts as blank too. A blank assigned after a real value gives the placeholder, not the earlier value, which is right because the latest reading is the missing one.

The file header and the class summary both say that values are taken without any check, so both need the exception spelled out. A test should cover empty, whitespace-only and null text on each of the four properties, plus ordinary and padded text coming back exactly. It still has to be checked that no reader relies on an empty string from these properties.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for reporting: a test-result summary, per-satellite values with a reset
  * method, and a TTFF record whose properties the TTFF, time, frequency and aiding-flag report
- * fields copy from. None of them validates the values assigned to it.
+ * fields copy from. None of them validates the values assigned to it, except that the TTFF record
+ * stores its placeholder in place of a blank time or frequency error or uncertainty.
  */
 using SolraRel.Analysis;
 
@@ -48,8 +49,8 @@
 
     /// <summary>
     /// Every TTFF time starts at -9999 and every time or frequency text starts at "-9999" until
-    /// assigned. The properties are plain pass-throughs that accept any value, and the report
-    /// fields copy them raw.
+    /// assigned. The properties are plain pass-throughs that accept any value, except that a blank
+    /// time or frequency error or uncertainty is stored as "-9999". The report fields copy them raw.
     /// </summary>
     public class TTFFDataClass
     {
@@ -186,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the "-9999" placeholder for null or blank text, so that a missing measurement
+        /// always looks the same in the report. Any other text is returned as it is.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "-9999" : text;
+        }
+
         public string TimeUncer
         {
             get
@@ -194,7 +204,7 @@
             }
             set
             {
-                _tUncer = value;
+                _tUncer = TextOrPlaceholder(value);
             }
         }
         public string FreqUncer
@@ -205,7 +215,7 @@
             }
             set
             {
-                _fUncer= value;
+                _fUncer = TextOrPlaceholder(value);
             }
         }
         public string TimeErr
@@ -216,7 +226,7 @@
             }
             set
             {
-                _tErr = value;
+                _tErr = TextOrPlaceholder(value);
             }
         }
         public string FreqErr
@@ -227,7 +237,7 @@
             }
             set
             {
-                _fErr = value;
+                _fErr = TextOrPlaceholder(value);
             }
         }
         /// <summary>
